Every assignment to a channel setting raises OnUpdate at once, and the event never says which setting was assigned. Code that changes related settings together, such as the calibration text and its background colour, makes listeners refresh several times and lets them see a half-changed channel in between. Callers should be able to assign several settings as one group and have listeners told once, when the group is complete. Each notification should also say which settings were assigned. Existing OnUpdate subscribers and single assignments outside a group must keep working as they do now.

Each setter stores its value and then calls FireUpdateEvent, which invokes OnUpdate whenever a handler is attached. Handlers run synchronously inside the setter. That is fine for one isolated change, but these settings often belong together: a start and a stop describe one sweep, and the calibration text and its background colour describe one indicator. Nothing in the class lets a caller say that two assignments are one change.

The cost is more than extra repainting. Take a channel whose calibration text is "Cal Off" on a grey background, and a caller that sets CalOnOff to "Cal On" and then CalOnOffBkgColor to Color.LightGreen. Under the present lines OnUpdate fires twice. The first handler run sees "Cal On" still on grey, a combination the caller never meant to publish. Only the second run sees the green.

The second gap is the arguments object. OnUpdate passes a plain new System.EventArgs(), so a listener learns that something happened but not what. I know of a control that subscribes to this event and copies these settings into status labels. With no further information, a handler of that kind can only recheck everything, even when just the bandwidth text moved.

I want both answers in one mechanism, because grouping makes the second question sharper: once several assignments collapse into one event, the listener has even less idea of what changed. So the class gets BeginUpdate and EndUpdate to bracket a group, and the event arguments carry the set of settings that were assigned, whether the event comes from one setter or from a whole group.

For that set I choose a flags enum, ChannelInfoSettings, with one member per property. Strings holding property names would also work, but a misspelt string compiles and a misspelt enum member does not. Flags also fit the accumulation: each setter passes its own member, a group combines them with a bitwise or, and assigning the same setting twice in a group leaves one bit. There are eight settings, so the values run from 1 to 128, with None as zero.

The event's declared type stays System.EventHandler. Switching it to a generic handler would read better for new listeners, but any code that builds an EventHandler delegate explicitly would stop compiling. Instead the object passed is a ChannelInfoUpdateEventArgs, which derives from System.EventArgs. A handler with the usual signature accepts it untouched, and one that wants the detail casts it and reads Changed. The comment on the event has to say so, since it currently promises an empty EventArgs.

The grouping itself is a depth counter and a pending set. BeginUpdate raises the counter. While the counter is above zero, FireUpdateEvent only adds the setting to the pending set and returns. EndUpdate lowers the counter, and when it reaches zero with something pending, the event goes out once. A counter rather than a boolean matters because a helper that groups its own assignments may be called from inside a larger group, and the inner EndUpdate must not release the event early.

With the calibration example inside a group, the two assignments raise nothing. EndUpdate then raises OnUpdate once, with "Cal On" and Color.LightGreen both already stored, and Changed equal to CalOnOff combined with CalOnOffBkgColor, numerically 64 plus 128, or 192. Outside a group, setting IfBw to "IFBW 1 kHz" still raises one event straight from the setter, now with Changed equal to IfBw, which is 32.

Only notification is deferred, not storage. The setters go on writing the field before calling FireUpdateEvent, so anyone reading a property in the middle of a group gets the new value. Holding the values back as well would mean a second copy of every setting and would surprise a caller that reads back what it has just written.

The order inside EndUpdate deserves care. It copies the pending set to a local and clears the field before calling FireUpdateEvent, and by then the counter is already zero. If a handler assigns another setting, that assignment raises its own event immediately, just as an assignment from a handler does today. If a handler throws, no stale settings are left to leak into the next group. Since the counter is zero, EndUpdate can go through FireUpdateEvent itself and needs no second raising method.

Two edge cases need a decision. An empty group, with no assignment between the two calls, raises nothing, because there is nothing to report. An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make a later group misbehave, since its BeginUpdate would only bring the counter back to zero and the assignments would fire one by one. I throw System.InvalidOperationException there, before the counter is touched. If the caller's own code fails inside a group, the event stays held back until EndUpdate runs, so callers should put that call in a finally block.

I considered returning a disposable object from BeginUpdate so that a using block closes the group. It is tidy, but it adds another type and questions about double disposal, while a begin and end pair is already familiar from Windows Forms controls. I also leave out any comparison with the old value. Assigning an equal value raises the event now, and some listener may probably rely on that as a way to force a refresh, so in a group it counts as an update too. That is why the comments speak of settings that were assigned rather than of settings whose value differs.

The counter and the pending set are plain fields with no locking. The present event offers no locking either, and it probably feeds user interface code on a single thread. A group opened on one thread while another thread assigns settings would fold those assignments into the same event, which I accept rather than suggest a guarantee that the setters do not otherwise give.

Tests should pin down that a single assignment still raises one event, with the matching Changed value, for each of the eight properties, since a wrong enum member in one setter would be easy to miss. They should check that a group of two assignments raises nothing until EndUpdate, then one event with both flags and both values readable in the handler. Nested groups, an empty group, an equal value assigned within a group, an assignment made from a handler, and an unmatched EndUpdate each deserve a short case. A subscriber with an ordinary EventArgs parameter is worth keeping in the mix to prove that the existing signature still fits.

@@ -1,8 +1,10 @@
 /*
  * Holds a channel's settings as strings plus one background colour, and raises OnUpdate after
- * every property assignment so listeners can refresh. Each setter stores the value first and then
- * calls FireUpdateEvent, so handlers already see the new value. No comparison with the old value
- * is made, so assigning the same value again still raises the event.
+ * a property assignment so listeners can refresh. Each setter stores the value first and then
+ * calls FireUpdateEvent, so handlers already see the new value. Between BeginUpdate and EndUpdate
+ * the event is held back, then raised once for the whole group. The event arguments tell which
+ * settings were assigned. No comparison with the old value is made, so assigning the same value
+ * again still counts as an update.
  */
 namespace BelveBex
 {
@@ -13,8 +15,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with this object as sender and an empty EventArgs; handlers run synchronously
-		/// inside the setter that changed the value.
+		/// Raised with this object as sender and a ChannelInfoUpdateEventArgs naming the assigned
+		/// settings; handlers run synchronously inside the setter that changed the value, or inside
+		/// the outermost EndUpdate when the assignments were grouped.
 		/// </summary>
 		public event System.EventHandler OnUpdate;
 
@@ -30,7 +33,7 @@
 			set 
 			{
 				applicationType = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.ApplicationType);
 			}
 		}
 
@@ -42,7 +45,7 @@
 			set 
 			{
 				startCenter = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.StartCenter);
 			}
 		}
 
@@ -54,7 +57,7 @@
 			set 
 			{
 				stopSpan = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.StopSpan);
 			}
 		}
 
@@ -66,7 +69,7 @@
 			set 
 			{
 				additionalProcessing = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.AdditionalProcessing);
 			}
 		}
 
@@ -83,7 +86,7 @@
 			set 
 			{
                 operationMode = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.OperationMode);
 			}
 		}
 
@@ -95,7 +98,7 @@
 			set 
 			{
 				ifbw = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.IfBw);
 			}
 		}
 
@@ -107,7 +110,7 @@
 			set 
 			{
 				calOnOff = value;
-				FireUpdateEvent();	
+				FireUpdateEvent(ChannelInfoSettings.CalOnOff);
 			}
 		}
 
@@ -122,23 +125,100 @@
             set 
             {
                 calOnOffBkgColor = value;
-                FireUpdateEvent();
+                FireUpdateEvent(ChannelInfoSettings.CalOnOffBkgColor);
             }
         }
 		#endregion Member Properties
 
+		#region Public Methods
+
+		private int updateDepth;
+
+		private ChannelInfoSettings pendingSettings;
+
+		/// <summary>
+		/// Holds OnUpdate back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises OnUpdate once if any setting was assigned in the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if(updateDepth == 0 && pendingSettings != ChannelInfoSettings.None)
+			{
+				// Cleared first, so a handler that throws leaves nothing behind for the next group.
+				ChannelInfoSettings assigned = pendingSettings;
+				pendingSettings = ChannelInfoSettings.None;
+				FireUpdateEvent(assigned);
+			}
+		}
+		#endregion Public Methods
+
 		#region Private Methods
 
 		/// <summary>
-		/// The null check skips raising the event when no handler is attached.
-		/// </summary>
-		void FireUpdateEvent()
-		{
+		/// Only collects the settings while a group is open. The null check skips raising the
+		/// event when no handler is attached.
+		/// </summary>
+		void FireUpdateEvent(ChannelInfoSettings settings)
+		{
+			if(updateDepth > 0)
+			{
+				pendingSettings |= settings;
+				return;
+			}
+
 			if(OnUpdate != null)
 			{
-				OnUpdate(this,new System.EventArgs());
-            }
-        }
-        #endregion Private Methods
-    }
+				OnUpdate(this,new ChannelInfoUpdateEventArgs(settings));
+			}
+		}
+		#endregion Private Methods
+	}
+
+	/// <summary>
+	/// One flag per ChannelInfoType property; flags are combined when an update covers several.
+	/// </summary>
+	[System.Flags]
+	public enum ChannelInfoSettings
+	{
+		None = 0,
+		ApplicationType = 1,
+		StartCenter = 2,
+		StopSpan = 4,
+		AdditionalProcessing = 8,
+		OperationMode = 16,
+		IfBw = 32,
+		CalOnOff = 64,
+		CalOnOffBkgColor = 128
+	}
+
+	/// <summary>
+	/// Passed with ChannelInfoType.OnUpdate to tell which settings were assigned.
+	/// </summary>
+	public class ChannelInfoUpdateEventArgs : System.EventArgs
+	{
+		private readonly ChannelInfoSettings changed;
+
+		public ChannelInfoUpdateEventArgs(ChannelInfoSettings changed)
+		{
+			this.changed = changed;
+		}
+
+		public ChannelInfoSettings Changed
+		{
+			get { return changed; }
+		}
+	}
 }
